Several of the scene helper tests check only one direction or one value, so whole classes of regressions slip through. HUDFPS is checked for its first interval only, never for starting the next one fresh. ScaleObject is checked away from the 16:9 design ratio only. Render settings are checked for the first values written only. MouseLook is checked only against its upper pitch limit. Scene loading is checked once, and timer formatting and MD5 each for a single input. The camera conversions are checked at one point each. Each existing test should gain the missing directions, limits and repeat cases.

The tests here drive single components through Step and fake the screen size, frame length and input axes through EngineHost. Most expected values are derived from those faked numbers. Each check is sound on its own, but most stop after the first interesting moment. An implementation that is only half right would pass them all. I want to extend the existing facts where a second phase belongs to the same story, and add a few new facts where the setup differs.

Start with HUDFPS. The test feeds frames of 0.25, 0.125 and 0.125 seconds, which fill the 0.5 s interval exactly. It then asserts 20/3 and the text "6.67 FPS", and stops there. Nothing shows that the sums are cleared once the value is displayed. Suppose an implementation forgot to reset and then got two more frames of 0.25 s. It would report (4 + 8 + 8 + 4 + 4) / 5 = 5.6 at some point, and the present test would not notice. I will continue the same test at 0.25 s per frame. After one frame the interval is only half full, so the text must still be the old "6.67 FPS". After a second frame the interval is full again and the mean is (4 + 4) / 2 = 4, shown as "4.00 FPS". The interval arithmetic stays exact in binary floating point, since 0.5 − 0.25 − 0.125 − 0.125 is exactly 0. The first interval therefore ends cleanly, and so will the second.

ScaleObject is only exercised at 2400 × 1080, where the ratio is 1.25, and in portrait at 0.8. The design ratio itself is never tested. At 1920 × 1080 the ratio is exactly 1, because 1920/1080 and 16/9 round to the same float. That case would catch a formula that multiplies the preset scale instead of replacing it: x would stay 3 instead of becoming 1.

The existing test covers the default type and Both, then switches one object to Vertical through ChangeScale. It never shows Vertical chosen before the first frame, so I will build a Vertical object alongside the default one. On the design screen, with a preset scale of (3, 2, 4), I expect (1, 2, 4) and (3, 1, 4). Switching to the wider screen and calling ChangeScale should give (1.25, 2, 4) and (3, 1.25, 4). That shows ChangeScale reads the screen again rather than reusing a stored value. A portrait ChangeScale on the default object should then give (0.8, 2, 4). This mirrors the existing 0.8 for the vertical axis, on x this time.

The sorting and render settings test resets RenderSettings by hand to show that CostumRendererSettings writes every frame. It always writes the same fog = true and fogStart = 7, though, so it cannot tell "reads the component fields each frame" from "copies them once and replays the copy". I will change the component fields to fog false and fogStart 3, step, and expect RenderSettings to follow.

The same test's name says the sorting order is set at Start, yet nothing holds it to that. Setting sprite.sortingOrder back to 0 by hand and stepping should leave it at 0. That pins the Start-only behaviour the name promises.

MouseLook is only pushed upward. With Mouse Y at 2 and 15 degrees per unit, pitch goes 30, 60 and is held at 60. The lower limit and the wrap of yaw below zero are never reached. I will add a separate fact that repeats the same three upward frames, then reverses both axes to Mouse X −1 and Mouse Y −2 for five frames. Pitch then goes from 60 to 30, 0, −30, −60, and is held at −60. Negated, that reads 60 in localEulerAngles.x. Yaw goes from 45 down by 15 per frame to −30, which reads 330, for both the full look and the Mouse X-only look. The yaw-only look's pitch must stay at 0. I keep this apart from the existing fact so that a failure names the direction that broke. I leave out the Rigidbody, because freezeRotation is already covered.

DontDestroyOnLoad is checked across one load only. A component that marks its object in Awake but loses the mark after the first scene change would pass. I will extend the test with an object created while "Next" is loaded, then load "Last". The kept object must still be found. The new object must compare equal to null under Unity's overloaded ==, the same way the existing "other" check works. That also shows the second load really replaced the scene.

PlaySoundIntro is called with index 1 only. Calling PlaySound(0) afterwards and expecting the first source enabled shows the index really selects the source, and not a fixed one. The existing comment says the other source is left disabled, but it does not say whether a later call disables an earlier one. So I assert only the source that was asked for.

The timer test counts down when it calls UpdateTime, and formats only 124 seconds and 3725 seconds. The comment says UpdateTime "goes the counting way", but only the downward way is ever exercised. A new fact starts a fresh timer at 10 in its default upward mode, which is the mode the existing test starts in, and calls UpdateTime(5). It should read 15, then 16 after four frames of 0.25 s. The format cases pin the padding and the hour wrap: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59", and 3600 gives "00:00". The last agrees with the existing claim that only minutes and seconds appear for 3725.

For MD5, only the empty string is checked. That digest starts with d4 and ends with 7e, and its single zero byte sits in the middle. I will add the standard digests of "abc" (900150983cd24fb0d6963f7d28e17f72) and of the quick-brown-fox sentence (9e107d9d372bb6826bd81d3542a419d6). The "abc" digest has a 0x01 byte right after its first byte, so dropping the leading zero would shorten the string there. These also show that a non-empty input is hashed at all.

The camera test maps one world point to the screen and one screen corner back to the world. I will add the camera's own x, which should land at the centre (640, 360), and a point 2 units up, which should land at (640, 504) at 72 pixels per unit. I will also map the bottom-left screen corner back. That should give x = 1 − 5 × 1280 / 720, y = −5 and z = 0, mirroring the top-right corner the test already checks.

Finally, the logo test shows that no interface loads during the 120 frames of waiting. It does not show the logo is actually on screen during that wait; it only finds it later to fire the event. Asserting that "Logo(Clone)" exists right after the wait makes the sequence explicit: the logo is shown, the start-up waits, and after the event the logo is gone and the title screen loads.

None of this loosens an existing assertion. Every new call reuses EngineHost, GameContent and component members the file already calls in the same way, plus UnityEngine's Application, RenderSettings and Vector2.zero, which are already in use.

@@ -30,6 +30,8 @@
 		// and not on a frame count.
 		Step (120);
 		Assert.Null (GameContent.lastLoadedInterface);
+		// The logo is on screen while the start-up waits for it.
+		Assert.NotNull (GameObject.Find ("Logo(Clone)"));
 
 		// The logo animation's end event.
 		GameObject.Find ("Logo(Clone)").GetComponent<LogoClosed> ().TriggerLogoClosed ();
@@ -59,6 +61,16 @@
 		// (4 + 8 + 8) / 3 = 6.67, shown with two decimals.
 		Assert.Equal (20f / 3f, HUDFPS.FPS, 4);
 		Assert.Equal (string.Format ("{0:F2} FPS", 20f / 3f), HUDFPS.displayFPS);
+
+		// The next interval starts from scratch. One 0.25 s frame leaves it half full, so the
+		// shown text stays as it was.
+		EngineHost.FrameLength = 0.25f;
+		Step ();
+		Assert.Equal (string.Format ("{0:F2} FPS", 20f / 3f), HUDFPS.displayFPS);
+		// A second one fills it, and only its own two rates of 4 count: the earlier rates are gone.
+		Step ();
+		Assert.Equal (4f, HUDFPS.FPS, 4);
+		Assert.Equal (string.Format ("{0:F2} FPS", 4f), HUDFPS.displayFPS);
 	}
 
 	[Fact]
@@ -87,6 +99,36 @@
 	}
 
 	[Fact]
+	public void ScaleObjectAtTheDesignRatioSetsOneAndFollowsLaterScreens ()
+	{
+		EngineHost.SetScreen (1920, 1080);
+		ScaleObject horizontal = null, vertical = null;
+		EngineHost.Build (() => {
+			horizontal = new GameObject ("H").AddComponent<ScaleObject> ();
+			vertical = new GameObject ("V").AddComponent<ScaleObject> ();
+			horizontal.transform.localScale = vertical.transform.localScale = new Vector3 (3, 2, 4);
+			vertical.scaleType = ScaleType.Vertical;
+		});
+		Step ();
+		// 1920 / 1080 is exactly 16 / 9, so the ratio is 1, and it still replaces the set 3 or 2.
+		// Vertical chosen before the first frame sets only y.
+		Assert.Equal (new Vector3 (1, 2, 4), horizontal.transform.localScale);
+		Assert.Equal (new Vector3 (3, 1, 4), vertical.transform.localScale);
+
+		// ChangeScale reads the screen again: on the wider screen both take 1.25 on their axis.
+		EngineHost.SetScreen (2400, 1080);
+		horizontal.ChangeScale ();
+		vertical.ChangeScale ();
+		Assert.Equal (new Vector3 (1.25f, 2, 4), horizontal.transform.localScale);
+		Assert.Equal (new Vector3 (3, 1.25f, 4), vertical.transform.localScale);
+
+		// In portrait the default type gets the inverted 0.8 on x.
+		EngineHost.SetScreen (1080, 2400);
+		horizontal.ChangeScale ();
+		Assert.Equal (new Vector3 (0.8f, 2, 4), horizontal.transform.localScale);
+	}
+
+	[Fact]
 	public void SortingOrderIsSetAtStartAndRenderSettingsEveryFrame ()
 	{
 		GameObject go = new GameObject ("Sprite");
@@ -108,6 +150,16 @@
 		Step ();
 		Assert.True (RenderSettings.fog);
 		Assert.Equal (7f, RenderSettings.fogStartDistance);
+
+		// The fields are read from the component each frame, so changed values show up on the
+		// next frame. The sorting order was set at Start only, so a change made by hand stays.
+		settings.fog = false;
+		settings.fogStart = 3;
+		sprite.sortingOrder = 0;
+		Step ();
+		Assert.False (RenderSettings.fog);
+		Assert.Equal (3f, RenderSettings.fogStartDistance);
+		Assert.Equal (0, sprite.sortingOrder);
 	}
 
 	[Fact]
@@ -164,6 +216,28 @@
 	}
 
 	[Fact]
+	public void MouseLookTurnsBackAndClampsThePitchAtTheLowerLimit ()
+	{
+		MouseLook look = new GameObject ("Look").AddComponent<MouseLook> ();
+		MouseLook yawOnly = new GameObject ("Yaw").AddComponent<MouseLook> ();
+		yawOnly.axes = MouseLook.RotationAxes.MouseX;
+		EngineHost.SetAxis ("Mouse X", 1);
+		EngineHost.SetAxis ("Mouse Y", 2);
+		// As above: yaw 45, pitch held at the 60 limit.
+		Step (3);
+
+		EngineHost.SetAxis ("Mouse X", -1);
+		EngineHost.SetAxis ("Mouse Y", -2);
+		Step (5);
+		// Pitch from 60: 30, 0, -30, -60, then held at -60; negated that reads 60.
+		Assert.Equal (60f, look.transform.localEulerAngles.x, 2);
+		// Yaw 45 - 5 × 15 = -30, which reads 330 for both looks.
+		Assert.Equal (330f, look.transform.localEulerAngles.y, 2);
+		Assert.Equal (0f, yawOnly.transform.localEulerAngles.x, 2);
+		Assert.Equal (330f, yawOnly.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void DontDestroyOnLoadKeepsItsObjectAcrossASceneLoad ()
 	{
 		GameObject kept = new GameObject ("Kept");
@@ -176,6 +250,15 @@
 		// Unity's overloaded == reports a destroyed object as null. Assert.Null would test the C#
 		// reference, which still exists.
 		Assert.True (other == null);
+
+		// A second load keeps the marked object again, while an object made in the loaded scene
+		// goes like any other.
+		GameObject inNext = new GameObject ("InNext");
+		Application.LoadLevel ("Last");
+		Step ();
+		Assert.Equal ("Last", Application.loadedLevelName);
+		Assert.NotNull (GameObject.Find ("Kept"));
+		Assert.True (inNext == null);
 	}
 
 	[Fact]
@@ -191,6 +274,9 @@
 		intro.PlaySound (1);
 		Assert.False (first.enabled);
 		Assert.True (second.enabled);
+		// Index 0 picks the first source the same way.
+		intro.PlaySound (0);
+		Assert.True (first.enabled);
 
 		Animation animation = go.AddComponent<Animation> ();
 		go.AddComponent<UpgradeAnimationEvents> ().StopAnimation ();
@@ -234,6 +320,26 @@
 		Step (4);
 		// After ResetTimer the time still reads 0 once another second of frames has passed.
 		Assert.Equal (0f, timer.GetFloatTime ());
+	}
+
+	[Fact]
+	public void TimerAddsUpdatesWhenCountingUpAndPadsTheFormat ()
+	{
+		TimeManager timer = new GameObject ("Timer").AddComponent<TimeManager> ();
+		EngineHost.FrameLength = 0.25f;
+		timer.StartTimer (10);
+		// A new timer counts up, so UpdateTime adds instead of taking away.
+		timer.UpdateTime (5);
+		Assert.Equal (15f, timer.GetFloatTime ());
+		Step (4);
+		Assert.Equal (16f, timer.GetFloatTime ());
+
+		// Minutes and seconds always take two digits each, and whole hours drop out.
+		Assert.Equal ("00:00", timer.GetFormatedTime (0));
+		Assert.Equal ("00:59", timer.GetFormatedTime (59));
+		Assert.Equal ("01:00", timer.GetFormatedTime (60));
+		Assert.Equal ("59:59", timer.GetFormatedTime (3599));
+		Assert.Equal ("00:00", timer.GetFormatedTime (3600));
 	}
 
 	[Fact]
@@ -255,6 +361,9 @@
 
 		// Bytes below 0x10 keep their leading zero.
 		Assert.Equal ("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum (""));
+		// Non-empty input is hashed too; the 0x01 byte in the "abc" digest keeps its zero.
+		Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum ("abc"));
+		Assert.Equal ("9e107d9d372bb6826bd81d3542a419d6", MD5Wrapper.Md5Sum ("The quick brown fox jumps over the lazy dog"));
 	}
 
 	[Fact]
@@ -276,6 +385,14 @@
 		Assert.Equal (1 + 5 * 1280f / 720f, corner.x, 4);
 		Assert.Equal (5f, corner.y, 4);
 		Assert.Equal (0f, corner.z, 4);
+		// The camera's own x lands on the screen centre, and y uses the same 72 pixels per unit.
+		Assert.Equal (new Vector2 (640, 360), GeneralFunctions.WorldToScreen (new Vector3 (1, 0, 0), scene));
+		Assert.Equal (new Vector2 (640, 504), GeneralFunctions.WorldToScreen (new Vector3 (1, 2, 0), scene));
+		// The bottom-left corner mirrors the top-right one around the camera.
+		Vector3 origin = GeneralFunctions.ScreenToWorld (Vector2.zero, scene);
+		Assert.Equal (1 - 5 * 1280f / 720f, origin.x, 4);
+		Assert.Equal (-5f, origin.y, 4);
+		Assert.Equal (0f, origin.z, 4);
 
 		Assert.False (GeneralFunctions.IsMobile ());
 		EngineHost.SetPlatform (RuntimePlatform.Android);
